When reading a parameter file, writing settings to the encoder, or verifying a write goes wrong, the program leaves almost nothing behind to diagnose it. A rejected parameter file gives one generic message, whether the cause is a device mismatch, a missing key or an out-of-range value. A quickboard write that fails is completely silent. A failed verification never says which field differed. A read that times out leaves no record at all. All of these paths should write trace output that names the requested values, the values read back and the reason for failure. Dialogs and return values stay as they are.

The encoder path in this form has three stages that can fail: loading an .ini parameter file into the controls, writing the changed fields through IEPBWrapper, and reading the device back to verify it. Each stage already has a user-facing outcome, such as a message box, a return value or a progress window step. None of them records why it failed. The only trace output today is the single line in ReadSettings that reports how many samplings a successful read took. The trace window opened with Ctrl+Alt+T therefore shows nothing useful when something goes wrong.

In OpenParameterFile, two different situations both end in a bare false. The first is the device name check, which returns false when the file's "device name" differs from _iEnc.DeviceName. The second is the catch(Exception) { } around the whole try body, which swallows a missing key (the SortedList indexer throws), an out-of-range NumericUpDown value, or anything else. The caller shows MSG_PARAM_DOESNT_MATCH in every case. There is also a third path: getKeyValuePairs can return null, and then the method falls straight through to the final return false. A file written for device "X" opened while "Y" is connected, a file with no "rotation" line, and a file with ResolutionA beyond the spinner's maximum all look the same to the user. I want one trace line for the mismatch that names the file, the file's device and the connected device. I also want the catch to record the exception type and message, plus the keys the file actually contained, so a missing key can be spotted by its absence. Finally, the null-parse case needs its own line. The final return false, and the fact that values applied before the failure stay applied, do not change.

I list the keys rather than tracking which key was being read. Tracking would mean threading a "current key" variable through every lookup in the try body and rewriting most of it. The KeyNotFoundException message does not name the key, but the list of keys present makes the gap obvious. When the failure is instead the spinner rejecting a value, the exception type and message separate that case from a missing key. Since the try block is only entered when paramEntries is non-null, joining its keys inside the catch is safe.

ReadSettings polls GetEncoder, and once intCnt exceeds 8 it returns without replacing _iEnc. That is ten calls in total. The doc comment says the displayed data stays as it was, and that is the intent, but nothing records that it happened. This matters most after a quickboard write. There, ReadSettings is the only read-back. WriteIntoLogEntry, which the form calls after WriteSettings(true), then fills the log from the stale _iEnc without any hint that the read failed. A trace line at the give-up point, with the attempt count (intCnt + 1, which is 10 at that moment), closes this gap. GetEncoderSettings has the same loop. I leave it alone because its only user here, VerifyWriting, already handles a null result, and I trace that case there instead.

WriteSettings works out four change indicators (blnRotationDirChanged, newOutDriver, newZero, newResolutionListEntry) and then either writes or shows "no changes". Nobody can tell afterwards what was requested compared with what the cached encoder held. I want a short summary right before the decision. It should show the device name, whether this is quickboard mode, and old and new values for rotation, driver, zero type and resolution, along with the resolution entry string or "unchanged". Because the summary sits before the branch, it also explains a "no changes" message: for example, it shows when the spinner matches the single-resolution device's A value. For the zero type I use plain {0} formatting rather than :d, so the trace line cannot throw whatever integer type Index turns out to have.

In the quickboard branch, a false result from WriteData simply falls through. The marquee stops, the cursor resets and the form is re-enabled. No progress window exists in this mode, and IEPB_OnDataWritten drops progress on purpose when _qbOn is set, so the user gets no signal at all. I add an else branch that traces the failure. I also trace success just before the 2000 ms wait and the read-back, so a following ReadSettings timeout line can be placed in context. The control flow stays the same: ReadSettings still runs only on success, and the UI still resets on both outcomes.

The non-quickboard branch does report failure through the progress window with Actualize(4, "", false), but that step carries no text, and a trace line still helps line it up with the verification output that follows. I trace the WriteData result in both arms there too. The progress window calls, WritingSuccessful and the MSG_DATA_WRITTEN text stay exactly as they are.

VerifyWriting is where the missing detail hurts most. It compares five fields and reduces them to one bool, which then turns into MSG_DATA_ERROR_WRITING. The resolution comparison is subtle. The device string loses its leading zeros through TrimStart('0') and is compared with savedSettings.ResolutionA, which is the spinner's decimal ToString. Take spinner A at 1024 and a device that reads back "001000". Today the trimmed "1000" does not equal "1024", and the user only sees the generic error. With the change, the trace shows "resolution A mismatch: expected '1024', read '001000'". The untrimmed device string appears in the trace so that a formatting problem can be told apart from a real mismatch. A device value of "0" trims to an empty string, and showing the raw value makes such a case readable. For the other fields the trace shows the enum or index values on both sides. The null-encoder case gets its own line before the existing message box, and a final line states whether every field matched.

I keep each trace inside the existing if body, next to its success = false, rather than building a list of mismatches and joining it at the end. That way every check reads the same as before with one added statement, and the order and number of message boxes cannot change. One verification that fails on two fields produces two trace lines and still exactly one MessageBox.

For the calls I use System.Diagnostics.Trace.WriteLine fully qualified, as ReadSettings already does. The file also refers to a Trace namespace (Trace.FormTrace), so the short name would be ambiguous even with the using System.Diagnostics directive in place. The message prefixes follow the existing "readSettings(...)" style, one per method name, so the output can be filtered by stage. I do not add any logging framework. Trace is what the trace window probably listens to, and nothing else in this file logs.

Nothing a caller relies on changes. OpenParameterFile still returns the same bool for every input the form passes from its startup path. WriteSettings(true) and WriteSettings(false) still show the same dialogs and leave _iEnc in the same state. WriteIntoLogEntry is untouched. The only new statements are trace calls and one else branch with no effect beyond tracing. The new string.Format calls only read values the code already reads: DeviceName, StrResolutionA and StrResolutionB are dereferenced just as the surrounding comparisons do, so they add no new null risk. One exception is the paramEntries.Keys join. It runs only inside the non-null branch, and ToArray comes from System.Linq, which the file already imports.

The existing comments stay true. The OpenParameterFile doc still correctly says the catch turns failures into false. The ReadSettings doc still says _iEnc stays as it was on give-up. The comment above the quickboard WriteData call still describes the success path. I add short comments only where the reason for a trace is not obvious: the key listing in the catch, the quickboard else branch being the only record of a rejected write, the change summary in WriteSettings, and the untrimmed resolution values in VerifyWriting.

A test should attach a TraceListener and check a few cases. Opening an .ini whose device name differs from the connected encoder should still return false and should emit one line naming both devices. Opening a file that lacks the "driver" key should return false and list the keys present without "driver". VerifyWriting, fed a read-back with a different ResolutionB, should emit exactly one mismatch line naming ResolutionB and still show a single message. A run where every field matches should emit the "all fields match" line and no message box.

@@ -139,6 +139,7 @@
                     string strDevice = paramEntries["device name"];
 
                     if(!strDevice.ToLower().Trim().Equals(this._iEnc.DeviceName.ToLower().Trim())) {
+                        System.Diagnostics.Trace.WriteLine(string.Format("openParameterFile(...) '{0}' is for device '{1}', connected device is '{2}'", strFileName, strDevice, this._iEnc.DeviceName));
                         return false;
                     }
 
@@ -185,7 +186,14 @@
                         this.m_rbCW.Checked = true;
                     }
                     return true;
-                } catch(Exception) { }
+                } catch(Exception ex) {
+                    // The keys found are listed so a missing entry can be spotted; values applied
+                    // before the failure stay applied.
+                    System.Diagnostics.Trace.WriteLine(string.Format("openParameterFile(...) '{0}' failed with {1}: {2}", strFileName, ex.GetType().Name, ex.Message));
+                    System.Diagnostics.Trace.WriteLine(string.Format("openParameterFile(...) keys found: {0}", string.Join(", ", paramEntries.Keys.ToArray())));
+                }
+            } else {
+                System.Diagnostics.Trace.WriteLine(string.Format("openParameterFile(...) '{0}' yielded no entries", strFileName));
             }
 
             return false;
@@ -438,6 +446,7 @@
 
             while((tempEnc = IEPBWrapper.Instance.GetEncoder()) == null) {
                 if(intCnt > 8) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("readSettings(...) no encoder after {0:d} attempts, keeping previous encoder data", intCnt + 1));
                     return;
                 }
                 IEPBWrapper.ActiveWait(500, "read after write");
@@ -555,6 +564,14 @@
                 }
             }
 
+            // Records what differs between the controls and the cached encoder, so a later write
+            // or verification failure can be matched with the request that caused it.
+            System.Diagnostics.Trace.WriteLine(string.Format("writeSettings(...) device '{0}', quickboard {1}", this._iEnc.DeviceName, isInQb));
+            System.Diagnostics.Trace.WriteLine(string.Format("writeSettings(...) rotation {0} -> {1} (changed {2})", this._iEnc.RotationDir, newRotationDir, blnRotationDirChanged));
+            System.Diagnostics.Trace.WriteLine(string.Format("writeSettings(...) driver {0} -> {1} (changed {2})", this._iEnc.OutDriver, newDriver, newOutDriver != null));
+            System.Diagnostics.Trace.WriteLine(string.Format("writeSettings(...) zero type {0} -> {1} (changed {2})", this._iEnc.ZeroType, savedSettings.ZeroType, newZero != null));
+            System.Diagnostics.Trace.WriteLine(string.Format("writeSettings(...) resolution {0}/{1} -> {2}/{3} (entry {4})", this._iEnc.StrResolutionA, this._iEnc.StrResolutionB, savedSettings.ResolutionA, savedSettings.ResolutionB, newResolutionListEntry ?? "unchanged"));
+
             if(blnRotationDirChanged || newOutDriver != null || newZero != null || newResolutionListEntry != null) {
                 if(isInQb) {
                     this.pB_qbProgress.Style = ProgressBarStyle.Marquee;
@@ -573,8 +590,13 @@
                     // ReadSettings refreshes _iEnc. The controls are re-enabled on both success
                     // and failure.
                     if(IEPBWrapper.Instance.WriteData(this._iEnc, blnRotationDirChanged, newOutDriver, newZero, newResolutionListEntry, this._iEnc.WriteTimeout.GetValueOrDefault(0))) {
+                        System.Diagnostics.Trace.WriteLine("writeSettings(...) quickboard write succeeded, reading back");
                         IEPBWrapper.ActiveWait(2000, "Read after Write");
                         this.ReadSettings();
+                    } else {
+                        // The quickboard shows no progress window, so this trace is the only
+                        // record that the write was rejected.
+                        System.Diagnostics.Trace.WriteLine("writeSettings(...) quickboard write failed");
                     }
 
                     this.pB_qbProgress.Style = ProgressBarStyle.Continuous;
@@ -603,12 +625,14 @@
 
                 this._blnWriting = true;
                 if(IEPBWrapper.Instance.WriteData(this._iEnc, blnRotationDirChanged, newOutDriver, newZero, newResolutionListEntry, this._iEnc.WriteTimeout.GetValueOrDefault(0))) {
+                    System.Diagnostics.Trace.WriteLine("writeSettings(...) write succeeded, reading back");
                     IEPBWrapper.ActiveWait(2000, "Read after Write");
                     this.ReadSettings();
                     // Step 4 is the final progress step; the third argument marks the outcome as
                     // success or failure.
                     this._mWriteProgressForm.Actualize(4, Localizer.Instance.getLocalizedText("MSG_DATA_WRITTEN"), true);
                 } else {
+                    System.Diagnostics.Trace.WriteLine("writeSettings(...) write failed");
                     this._mWriteProgressForm.WritingSuccessful = false;
                     this._mWriteProgressForm.Actualize(4, "", false);
                 }
@@ -638,25 +662,35 @@
             Encoder.IEncoder verifyEncoder = this.GetEncoderSettings();
 
             if(verifyEncoder == null) {
+                System.Diagnostics.Trace.WriteLine("verifyWriting(...) no encoder answered the verification read");
                 MessageBox.Show(Localizer.Instance.getLocalizedText("MSG_DATA_ERROR_WRITING"), Properties.Resources.Applicationname);
                 return;
             }
 
+            // Each differing field is traced with the requested and the read value; the read
+            // resolution is shown untrimmed so formatting issues can be told apart from mismatches.
             if(verifyEncoder.OutDriver != savedSettings.OutDriver) {
+                System.Diagnostics.Trace.WriteLine(string.Format("verifyWriting(...) driver mismatch: expected {0}, read {1}", savedSettings.OutDriver, verifyEncoder.OutDriver));
                 success = false;
             }
             if(verifyEncoder.ZeroType != savedSettings.ZeroType) {
+                System.Diagnostics.Trace.WriteLine(string.Format("verifyWriting(...) zero type mismatch: expected {0}, read {1}", savedSettings.ZeroType, verifyEncoder.ZeroType));
                 success = false;
             }
             if(!verifyEncoder.StrResolutionA.TrimStart(new char[] { '0' }).Equals(savedSettings.ResolutionA)) {
+                System.Diagnostics.Trace.WriteLine(string.Format("verifyWriting(...) resolution A mismatch: expected '{0}', read '{1}'", savedSettings.ResolutionA, verifyEncoder.StrResolutionA));
                 success = false;
             }
             if(!verifyEncoder.StrResolutionB.TrimStart(new char[] { '0' }).Equals(savedSettings.ResolutionB)) {
+                System.Diagnostics.Trace.WriteLine(string.Format("verifyWriting(...) resolution B mismatch: expected '{0}', read '{1}'", savedSettings.ResolutionB, verifyEncoder.StrResolutionB));
                 success = false;
             }
             if(verifyEncoder.RotationDir != savedSettings.RotationDir) {
+                System.Diagnostics.Trace.WriteLine(string.Format("verifyWriting(...) rotation mismatch: expected {0}, read {1}", savedSettings.RotationDir, verifyEncoder.RotationDir));
                 success = false;
             }
+
+            System.Diagnostics.Trace.WriteLine(string.Format("verifyWriting(...) {0}", success ? "all fields match" : "mismatch reported"));
 
             if(!success) {
                 MessageBox.Show(Localizer.Instance.getLocalizedText("MSG_DATA_ERROR_WRITING"), Properties.Resources.Applicationname);
